The enemy tests take longer than they need to. Each of the three plays its own map in its own process of the game, yet they run strictly one after another, so a run lasts as long as all their scripted waits together. The wait should come close to that of the longest test alone, without shortening any script or weakening any check. The class in a test's full name may change, but the method names stay and a filter on the word EnemyTests must still find all three. If the melee test gets too little output, it should fail with a plain count.

The class summary says that each Fact launches its own process of the game from a copy of the created player's data and judges only the text that process printed. That describes three independent jobs. They all sit in the one class EnemyTests, though, and xUnit treats a class as a single test collection by default, running its Facts one after another. The independence is there, but the run gets nothing from it.

The cost is in the scripts' waits. The turret script asks for 17 seconds in all, the melee script for 8 and the script with every robot type for 4. In sequence that makes 29 scripted seconds, plus three starts of the game. Compared with that, the work on the C# side, a few searches through the printed text, is probably negligible, so tuning the patterns would change nothing anyone could notice. The path worth shortening is the time a thread spends blocked while a game plays on.

By default xUnit runs different classes of one assembly side by side, up to its limit of parallel threads. So I give each job a class of its own: TurretEnemyTests, MeleeEnemyTests, and EnemyTests for the Fact that loads every robot type. With three threads free, the same three jobs come to about 17 scripted seconds instead of 29. On a machine with a single thread for tests they still run in sequence and take what they take today, so nothing gets worse there.

I consider three other ways and drop them. Cutting the waits is the obvious one, but the waits are what the checks rest on: the hybrid has to walk to the player, and its shield has to recharge in the time given. Playing all the maps in one launch saves two starts but gives up the separation the summary promises, and an exception on one map would then fail the checks of all. Starting all three launches together from static state keeps the names, but running a single Fact on its own would then start two games nobody asked for.

Splitting the class does change the full names of two tests, since the class is part of the name. The method names stay as they are. Both new class names end in EnemyTests, so a filter that looks for that word anywhere in the name still selects all three. A filter on the exact old class name finds only the robot-type Fact afterwards, and that is the one visible difference for someone running the tests. I keep the old name for that Fact because it is the broadest of the three.

Running side by side is safe only if the launches do not step on each other. The summary already says that each works from a copy of the created player's data, which is the property I need. What I still have to check is that CopyOfCreated gives every caller a separate folder and copes with several callers at once, including the first time the created player is needed. Other test classes probably launch the game through the same helpers and already overlap with this one, which would make it a condition the suite lives with today. I also have to check that no assembly setting turns parallel collections off, because then the split would be harmless but would gain nothing.

Overlapping games also compete for the processor, so an output that ends early becomes a little more likely, and the melee Fact handles that badly. It reads lives[1] and shields[2] without first checking how many values there are. If Lives returns a single value, say 110, the present line throws an IndexOutOfRangeException that says nothing about the game. With a length check in front, the same output fails as expected 2, actual 1.

The shield check has the same gap with a twist. For the two values 5 and 12, the first half of the condition holds, so shields[2] is evaluated and throws. For 12 and 5, the first half is false, the second is never reached, and the test fails with the two values joined in its message, as though the shield had merely not risen. With the count checked first, both outputs fail as expected 3, actual 2. The script prints Life twice and calls get_shield three times, so a complete run should meet both counts, on the reasonable assumption that each gives one value.

No existing check goes away or gets looser. The condition that more than 40 is lost, the rise between the first two shield reads and the exact 20 at the third all stand as they are, and the new counts sit in front of them. The scripts stay untouched too, so what each game is asked to play is the same as before.

The comment at the top of the file needs the reason written down, because three small classes in one file look like something to tidy back into one. It gives the scripted seconds, says why each job has its own class, and tells whoever adds the next enemy job to do likewise and to end the class name the same way. A test cannot sensibly pin the wall time, as that depends on the machine, so the comment has to carry that part.

@@ -1,5 +1,12 @@
 // The enemies of a level: each job plays its own small map (a sector of its
 // own) in one launch of the start from the saved player of StartUpTests.
+//
+// A job blocks its thread while its script plays on: the scripts wait 17, 8
+// and 4 seconds, in the order below. xUnit runs the Facts of one class one
+// after another but different classes side by side, so each job has a class of
+// its own, and together they take about as long as the longest, not the sum.
+// Put a new job that launches the game in a new class too, and end its name in
+// EnemyTests, so that a filter on that word finds them all.
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,10 +17,11 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each Fact launches its own process of the game from a copy of the created player's data and
-    /// judges only the text that process printed.
+    /// The turret behind its wall. The Fact launches its own process of the game from a copy of the
+    /// created player's data and judges only the text that process printed, so it can run beside
+    /// the other classes of this file.
     /// </summary>
-    public class EnemyTests
+    public class TurretEnemyTests
     {
         [Fact]
         public void ATurretThatSeesThePlayerTurnsToHimAndFiresAndWithAWallBetweenThemItDoesNot()
@@ -46,7 +54,15 @@
             // Back behind the wall, the player lost nothing during the last 3 s.
             Assert.Equal(lives[2], lives[3]);
         }
+    }
 
+    /// <summary>
+    /// The melee hybrid and its healer. The Fact launches its own process of the game from a copy
+    /// of the created player's data and judges only the text that process printed, so it can run
+    /// beside the other classes of this file.
+    /// </summary>
+    public class MeleeEnemyTests
+    {
         [Fact]
         public void AMeleeHybridChasesThePlayerAndHitsHimBesideHimAndItsHealerRechargesItsShield()
         {
@@ -67,14 +83,26 @@
             Assert.Contains("bigbot_walk", at[1].Groups[3].Value);
             Assert.Contains("bigbot_melee_attack", at[2].Groups[3].Value);
             int[] lives = Lives(output);
+            // The script prints Life twice and calls get_shield three times. The counts come before
+            // the values, so that an output that ended early fails as such and not on an index.
+            Assert.Equal(2, lives.Length);
             Assert.True(lives[1] < lives[0] - 40, string.Join(", ", lives));
             // The healer's charges recharged the hybrid's shield to its most, 20, with its spiral on it.
             float[] shields = Regex.Matches(output, "get_shield\n([\\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(3, shields.Length);
             // The shield rose between the first two reads and stood at exactly 20 by the third.
             Assert.True(shields[0] < shields[1] && shields[2] == 20f, string.Join(", ", shields));
             Assert.Contains("fx_spiral(Clone)\n  + Transform", output);
         }
+    }
 
+    /// <summary>
+    /// All the robot types on one map. The Fact launches its own process of the game from a copy of
+    /// the created player's data and judges only the text that process printed, so it can run
+    /// beside the other classes of this file.
+    /// </summary>
+    public class EnemyTests
+    {
         [Fact]
         public void EveryRobotTypeWithAControlClassLoadsOnOneMapAndPlaysItsClips()
         {
